The bulk-load routine is hard to read. One long conditional expression either takes column names from the given DataTable or looks them up in the database. The LOAD DATA column list is built by gluing a leading comma onto every column after the first. Make both parts read plainly. The SQL sent and the rows loaded must stay exactly the same.

Today `hlaða` fills `arrDálkar` with a single ternary. The true branch reads the column names from `dt`. The false branch runs an information_schema query through `cTenging.sækja` and projects the first cell of each row. Both branches end in a LINQ chain, and the query text sits in the middle of the conditional. It takes real effort to see where one branch ends and the other starts. The field list for LOAD DATA has the same problem. It is assembled as `"(@fyrsti"` followed by `string.Concat` over every later column, each with its own `", `"` prefix. The reader has to count the leading separators to be sure the result is a well-formed comma-separated list.

My plan is to move the column lookup into its own small private function, placed after `taflaFjöldahleðslu`. It returns early with the DataTable's column names when `dt` is given, and otherwise returns the names from the information_schema query. `hlaða` then has a one-line assignment. For the field list I build the sequence of entries directly, `@fyrsti` followed by the back-quoted names from `arrDálkar.Skip(1)`, and join it with `string.Join(", ", …)`. Then the separator appears once instead of being carried in every element. I considered just breaking the ternary over more lines, but that still leaves a query nested inside a conditional inside an assignment. An if with an early return states the rule the comment above `hlaða` already describes. I leave the column lookup returning a plain array through the same `.Rows.Cast<DataRow>()` chain, so I don't need to know more about what `sækja` returns than the current line already assumes.

Example: a `dt` with columns id, nafn, auðkenni. Today the list is `"(@fyrsti" + ", `nafn`, `auðkenni`" + ") "`, giving `(@fyrsti, `nafn`, `auðkenni`) ` followed by `SET `id` = TRIM(...)`. With the join, the entries are `@fyrsti`, `` `nafn` ``, `` `auðkenni` ``, and they produce the identical `(@fyrsti, `nafn`, `auðkenni`) `. With a single column, both forms give `(@fyrsti) `. With no columns at all, `Skip(1)` yields nothing in both versions, and `arrDálkar[0]` in the SET clause still throws as before. I am not changing that behaviour.

Nothing outside this private routine changes. `bulkLoad` and `bulkLoadYtri` keep their signatures. The DELETE statement, the table whitelist, the parameter names and the order of the queries (column lookup, then DELETE, then LOAD DATA) stay as they are. The existing callers, which pass either a storage DataTable or null, get the same counts back.

A test worth keeping is the existing round-trip through `bulkLoad(..., "pontun", null)` and `bulkLoadYtri`. They exercise the information_schema path, and the row counts should not move. A case that passes a DataTable whose column order differs from the table's would pin down that the `dt` branch still controls the field order and the first-column TRIM.

@@ -119,18 +119,15 @@
         static int hlaða(string strTengistrengur, string strSkrá, string strAuðkenni, string strTafla, DataTable dt)
         {
             string strTaflan = taflaFjöldahleðslu(strTafla);
-            string[] arrDálkar = dt != null
-                ? dt.Columns.Cast<DataColumn>().Select(d => d.ColumnName).ToArray()
-                : cTenging.sækja(strTengistrengur,
-                    "SELECT `COLUMN_NAME` FROM information_schema.`COLUMNS` WHERE `TABLE_SCHEMA` = DATABASE() AND `TABLE_NAME` = @tafla " +
-                    "ORDER BY `ORDINAL_POSITION`", ("@tafla", strTaflan)).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            string[] arrDálkar = dálkarHleðslu(strTengistrengur, strTaflan, dt);
             cTenging.keyra(strTengistrengur,
                 "DELETE FROM `" + strTaflan + "` WHERE `auðkenni` = @audkenni OR `auðkenni` LIKE CONCAT(@audkenni, '-%')",
                 ("@audkenni", strAuðkenni));
+            string strReitir = string.Join(", ", new[] { "@fyrsti" }.Concat(arrDálkar.Skip(1).Select(d => "`" + d + "`")));
             return cTenging.keyra(strTengistrengur,
                 "LOAD DATA LOCAL INFILE @skra INTO TABLE `" + strTaflan + "` CHARACTER SET utf8mb4 " +
                 "FIELDS TERMINATED BY '|' LINES TERMINATED BY '#' " +
-                "(@fyrsti" + string.Concat(arrDálkar.Skip(1).Select(d => ", `" + d + "`")) + ") " +
+                "(" + strReitir + ") " +
                 "SET `" + arrDálkar[0] + "` = TRIM(LEADING '\\n' FROM TRIM(LEADING '\\r' FROM @fyrsti))",
                 ("@skra", strSkrá));
         }
@@ -147,6 +144,16 @@
             }
         }
 
+        // Dálkarnir sem reitir skrárinnar svara til, í röð: dálkar dt ef hún er gefin, annars dálkar töflunnar.
+        static string[] dálkarHleðslu(string strTengistrengur, string strTaflan, DataTable dt)
+        {
+            if (dt != null)
+                return dt.Columns.Cast<DataColumn>().Select(d => d.ColumnName).ToArray();
+            return cTenging.sækja(strTengistrengur,
+                "SELECT `COLUMN_NAME` FROM information_schema.`COLUMNS` WHERE `TABLE_SCHEMA` = DATABASE() AND `TABLE_NAME` = @tafla " +
+                "ORDER BY `ORDINAL_POSITION`", ("@tafla", strTaflan)).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         /// <summary>Setur auðkennið strAuðkenni á viðgerðarskýrsluna strID.</summary>
         public static void uppFæraAuðkenniViðgerð(string strAuðkenni, string strID)
         {
